A time type says whether work registered on it needs a category and which category is the default, but it cannot say what those two mean together. "No default" is only a bare int.MinValue, so every caller has to know that number and work out the rule alone. The form handed to the user interface also always reports that no category is required. We want the time type itself to answer which category applies, whether one is missing and whether the user must choose, and the user interface form to be able to carry the real category rules. Existing ways of creating it must behave as today.

The class carries two facts about categories. PaakrevetKategori says that a category must be present when work is registered for the type, and DefaultKategori holds the category to fall back on. Each is documented alone, and nothing near either of them says how they combine. Yet the combination is what anyone registering work needs: given what the user picked, which category does the work get, and is that good enough?

The second gap is how "there is no default" is expressed. The constructor for the user interface passes int.MinValue to the stored-data constructor, and the summary of DefaultKategori does not mention that value. The service code that builds an empty time type with number -1 passes int.MinValue in the same position, so the convention is real, but it is carried by a literal. Somebody who reads DefaultKategori without knowing it gets -2147483648 and may well treat it as a category id.

The third gap is in the user interface form. Its constructor takes id, name and the two CalculationTimesTypes values, and fixes the category part at false and int.MinValue. A type that requires a category therefore arrives saying that it does not. The summary admits this with "without the category fields", but a reader of the object cannot tell "not required" from "not passed on". If I only add the rule and leave this constructor as the only route, the rule gives a confident wrong answer exactly where the user picks a category.

So the change has three parts that belong together: a name for the missing category, the questions answered on the type itself, and a constructor that lets the user interface form carry the category rules. I put the questions here rather than in a service because both inputs are fields of this class and no other data is involved.

For the name I use a public constant, NoKategori, equal to int.MinValue. The mix of English and Norwegian follows DefaultKategori. The value must stay what it is, since callers already pass the literal and saved data may hold it. A nullable DefaultKategori would be more expressive, but it would change the type of a public property and of a constructor parameter, and the class is marked Serializable, so changing the field could disturb data written earlier. A constant is not instance state and leaves the six private fields alone.

ResolveKategori is the core. It returns the category it is given unless that is NoKategori, and otherwise returns the default, which may itself be NoKategori. It applies the default whether or not a category is required, because the documentation describes the default as the category to use for the type and ties it to no requirement. IsKategoriMissing then builds on it: a category is missing only when one is required and resolving still ends in NoKategori. That way the fallback rule exists once.

Two smaller questions complete it. HasDefaultKategori compares the default with NoKategori, so that nobody has to repeat the comparison. MustChooseKategori asks whether a category is missing when nothing has been picked, which is what a form wants to know before the user has touched it. It simply calls IsKategoriMissing with NoKategori, so the two cannot drift apart.

I make all four methods, including the two that take no argument and could have been properties. The object goes to the user interface, and some serialisers write every readable property. How this one is sent still has to be checked, but methods avoid the question. None of them touches IsChanged, since asking about a category is not a modification.

For the user interface form I add a constructor with six parameters: the four existing ones followed by the required flag and the default category. The existing constructor with four parameters delegates to it with false and NoKategori, so the two type values are still assigned in one body. The service that builds the form from an id, a name and two type values keeps compiling and gets the same object. With six arguments the new constructor cannot be confused with either of those that take four. Making that service pass the real rules is a later step outside this class, and until it is done its objects still say that nothing is required.

Take a type with number 12 that requires a category and has default 7. Built today through the user interface constructor, it reports PaakrevetKategori false and DefaultKategori -2147483648, and the 7 is lost. Built with the six arguments, it reports true and 7. ResolveKategori(NoKategori) then gives 7, ResolveKategori(3) gives 3, and both IsKategoriMissing(NoKategori) and MustChooseKategori() are false because the default covers the requirement.

Now the same type with no default, so true and NoKategori. MustChooseKategori() is true, IsKategoriMissing(NoKategori) is true, and IsKategoriMissing(3) is false because the user has picked one. If the flag is false instead, ResolveKategori(NoKategori) still returns NoKategori but nothing is reported missing, so work without a category remains acceptable. At present a caller has to assemble each of these answers from the flag and the literal.

There is one edge I do not want to hide. The _defaultKategori field has no initialiser, so an object from the parameterless constructor has DefaultKategori 0, not int.MinValue. Under the new rule 0 counts as a category id, and HasDefaultKategori() is true for such an object. Starting it at NoKategori would be tidier, but it would change a default that code using the parameterless constructor may rely on. Treating 0 as "none" as well would be a guess, since whether 0 is ever a real category has to be checked against the data. I keep the value and state it in the constructor's summary, so whoever fills such an object knows to assign NoKategori.

The comments have to follow. The summary of DefaultKategori and the parameter text of the stored-data constructor should name NoKategori, and the summary of PaakrevetKategori should say that a default category satisfies the requirement, because that is now a decision the class makes. I do not check that a category id exists: the class knows only numbers, and that lookup belongs to whoever holds the categories.

Tests should pin the combinations of required or not, default or none, and picked or not against ResolveKategori and IsKategoriMissing, and check that MustChooseKategori agrees with the unpicked case. One test should fix NoKategori at int.MinValue, since callers pass the literal. Another should build the user interface form with four arguments and find false and int.MinValue as before, and with six arguments find the given category values alongside the given type values, with IsChanged false in both. A last one should record that the parameterless constructor still gives DefaultKategori 0.

@@ -10,13 +10,20 @@
     [Serializable]
     public class CalculationTimeTypesCargo : IPersistable
     {
+        /// <summary>
+        /// The category id that means "no category", both for the default category of a
+        /// calculation type and for a category chosen by the user.
+        /// </summary>
+        public const int NoKategori = int.MinValue;
+
         private int _berTidsTyperNr;
         private bool _paakrevetKategori;
         private int _defaultKategori;
         private string _berTidsTyperNavn = string.Empty;
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. DefaultKategori is 0 afterwards, which counts as a category id;
+        /// assign NoKategori to it when the calculation type has no default category.
         /// </summary>
         public CalculationTimeTypesCargo()
         {
@@ -28,7 +35,8 @@
         /// <param name="berTidsTyperNr">Calculation Type = int</param>
         /// <param name="berTidsTyperNavn">Calculation Name; typically the gettext label.</param>
         /// <param name="paakrevetKategori">Specifying whether or not a category is required for a given calculation.</param>
-        /// <param name="defaultKategori">The id of a category to use by the user interface as the default.</param>
+        /// <param name="defaultKategori">The id of a category to use by the user interface as the default,
+        /// or NoKategori when there is none.</param>
         public CalculationTimeTypesCargo(int berTidsTyperNr, string berTidsTyperNavn, bool paakrevetKategori, int defaultKategori)
         {
             // IsChanged is cleared after the fields are assigned, so constructing from stored data
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Indicates whether or not a category must also be present when work is registered
-        /// for this calculation type.
+        /// for this calculation type. A default category satisfies the requirement when none
+        /// is chosen; IsKategoriMissing gives the answer for a given choice.
         /// </summary>
         public bool PaakrevetKategori
         {
@@ -87,7 +96,8 @@
         }
 
         /// <summary>
-        /// The default category to use for this calculation type.
+        /// The default category to use for this calculation type, or NoKategori when it
+        /// has none.
         /// </summary>
         public int DefaultKategori
         {
@@ -98,6 +108,45 @@
                     IsChanged = true;
                 _defaultKategori = value;
             }
+        }
+
+        /// <summary>
+        /// Whether or not this calculation type has a default category.
+        /// </summary>
+        public bool HasDefaultKategori()
+        {
+            return _defaultKategori != NoKategori;
+        }
+
+        /// <summary>
+        /// The category that work registered for this calculation type gets: the chosen one,
+        /// or the default category when none is chosen. The default is used whether or not
+        /// a category is required.
+        /// </summary>
+        /// <param name="kategori">The id of the chosen category, or NoKategori.</param>
+        /// <returns>The id of the category, or NoKategori when there is neither a choice nor a default.</returns>
+        public int ResolveKategori(int kategori)
+        {
+            return kategori != NoKategori ? kategori : _defaultKategori;
+        }
+
+        /// <summary>
+        /// Whether or not a required category is lacking, also after the default category
+        /// has been taken into account.
+        /// </summary>
+        /// <param name="kategori">The id of the chosen category, or NoKategori.</param>
+        public bool IsKategoriMissing(int kategori)
+        {
+            return _paakrevetKategori && ResolveKategori(kategori) == NoKategori;
+        }
+
+        /// <summary>
+        /// Whether or not the user has to choose a category before work can be registered
+        /// for this calculation type, because one is required and there is no default.
+        /// </summary>
+        public bool MustChooseKategori()
+        {
+            return IsKategoriMissing(NoKategori);
         }
 
         /// <summary>
@@ -116,10 +165,27 @@
 
         /// <summary>
         /// The form the user interface gets: number, name and the type as a CalculationTimesTypes
-        /// value, without the category fields.
+        /// value, without the category fields. No category is required then, and there is
+        /// no default category.
         /// </summary>
         public CalculationTimeTypesCargo(int id, string name, CalculationTimesTypes originalTypeId, CalculationTimesTypes typeId)
-            : this(id, name, false, int.MinValue)
+            : this(id, name, originalTypeId, typeId, false, NoKategori)
+        {
+        }
+
+        /// <summary>
+        /// The form the user interface gets when it also needs the category rules of the
+        /// calculation type.
+        /// </summary>
+        /// <param name="id">Calculation Type = int</param>
+        /// <param name="name">Calculation Name, as shown to the user.</param>
+        /// <param name="originalTypeId">The value for OriginalTypeId.</param>
+        /// <param name="typeId">The value for TypeId.</param>
+        /// <param name="paakrevetKategori">Specifying whether or not a category is required.</param>
+        /// <param name="defaultKategori">The id of the default category, or NoKategori.</param>
+        public CalculationTimeTypesCargo(int id, string name, CalculationTimesTypes originalTypeId, CalculationTimesTypes typeId,
+            bool paakrevetKategori, int defaultKategori)
+            : this(id, name, paakrevetKategori, defaultKategori)
         {
             _originalTypeId = originalTypeId;
             _typeId = typeId;
